After markup is loaded into the rich text box, the control stays in its suspended state: it no longer repaints and no longer raises change notifications, however small the markup. Markup that fails to parse, or fails while being applied, leaves it stuck the same way, with selection hiding switched on.

Every load should end with drawing and notifications working again and the new content painted, whether it succeeds or throws. Markup that cannot be parsed should leave the control's state untouched. Exceptions must still reach the caller, and an update the caller has already opened must stay open.

The trouble is in the arithmetic of the update counter. LoadMarkup calls BeginUpdate once before the markup is handled and EndUpdate once at the end, which would balance. But ApplyMarkupNode also calls BeginUpdate, and its own comment says that each call adds one level. I find nothing near that call that gives the level back, and LoadMarkup clearly does not do so, since it calls EndUpdate only once however many nodes it has walked. EndUpdate lowers the counter by one and returns early while it is above zero, so the messages that re-enable redraw and restore the event mask are never sent.

Take the markup "Hello" on a fresh control. It gives one top-level text node. The counter goes to 1 in LoadMarkup and to 2 in ApplyMarkupNode, then EndUpdate takes it to 1 and returns. Redraw stays off and the saved event mask is not put back. With "<b></b>Hello" there are two top-level nodes, so the counter reaches 3 and ends at 2. Nested nodes, which are probably handled by the same method calling itself, only make the surplus larger. A later load then starts from a counter already above zero, so it cannot repair anything either.

There is a second way to get stuck. LoadMarkup hides the selection and opens its update before it decodes and parses the text, and LoadXml throws on malformed input. That is easy to hit: entities are decoded first, so "A &amp; B" becomes "A & B", and a bare ampersand is not well-formed XML. The exception leaves with the counter at 1 and HideSelection at true. An exception thrown while a node is being applied does the same, because EndUpdate and the HideSelection reset are plain statements after the loop.

For the surplus, I take BeginUpdate out of ApplyMarkupNode rather than adding a matching EndUpdate. LoadMarkup already holds one level around the whole walk, so a level per node buys nothing. Pairing it inside the method would mean covering every exit, including exceptions, which needs a try block round a very long body. One owner for the suspension is easier to keep right, and I state that in a summary on the method so the next person does not put the call back.

ApplyMarkupNode is internal, so some other code could call it directly. Such a caller would now have to open its own update if it wants the suspension. I think that is acceptable: today it would be left with a surplus that depends on how many nodes it passed in, which nobody can sensibly rely on. It is still worth checking for direct callers. I leave the HideSelection assignment in the method alone, because LoadMarkup resets that property at the end anyway.

For the parse failure, I move the hiding of the selection and the BeginUpdate call below LoadXml. Parsing only works on a string and an XmlDocument, so it has no need for a suspended control. With "A &amp; B" the same XmlException then reaches the caller, but the counter is still 0 and HideSelection still has whatever value it had. I do not touch the decoding order. The comment there presents it as deliberate, and changing it would alter which markup is accepted.

For failures during the walk, I put the loop and the final caret placement in a try block, with EndUpdate and the HideSelection reset in finally. I choose finally over a catch because the exception should carry on to the caller unchanged. Text inserted before the failure stays in the control; undoing it would be a different feature. The caret placement stays inside the try block, so it still happens only after a complete walk and still before notifications come back on. The order of EndUpdate followed by HideSelection = false also stays as it is.

EndUpdate itself needs one addition. Turning WM_SETREDRAW back on allows drawing but does not by itself ask for it, and whatever changed while drawing was off may not be marked as needing paint. So the outermost EndUpdate now calls Invalidate after it restores the event mask. This applies to anyone who uses the BeginUpdate and EndUpdate pair, and costs them one repaint at the end of the batch. Inner calls still return early and do not invalidate.

With those changes, "Hello" takes the counter from 0 to 1 and back to 0, so redraw is re-enabled, the mask is restored and the control is invalidated. "<b></b>Hello" does exactly the same, since the node count no longer matters. If a caller has its own update open, the load goes from 1 to 2 and back to 1, and the control remains suspended until that caller ends its own.

A test should check IsUpdating after a load of one node, of several nodes and of nested nodes, expecting false each time, and should see a change notification arrive when text is altered afterwards. It should also load "A &amp; B", expect the XmlException, and check that IsUpdating is false and HideSelection unchanged. Loading inside an open update should leave IsUpdating true until the outer EndUpdate.

@@ -206,8 +206,8 @@
 
     public void EndUpdate()
     {
-        // Only the call that brings the counter back to zero re-enables redraw and restores the
-        // saved event mask.
+        // Only the call that brings the counter back to zero re-enables redraw, restores the saved
+        // event mask and asks for a repaint.
         updateCount--;
         if (updateCount > 0)
         {
@@ -215,6 +215,9 @@
         }
         NativeMethods.SendMessage(new HandleRef(this, this.Handle), WM_SETREDRAW, 1, 0);
         NativeMethods.SendMessage(new HandleRef(this, this.Handle), EM_SETEVENTMASK, 0, eventMask);
+        // Turning redraw back on does not paint what changed while it was off, so the whole control
+        // is marked for painting.
+        Invalidate();
     }
 
     public bool IsUpdating()
@@ -321,8 +324,6 @@
         // instead of the system text colour.
         cf.aflf = cf.aflf & ~CFE_AUTOCOLOR;
 
-        this.HideSelection = true;
-        BeginUpdate();
         // Entities are decoded before parsing, so escaped brackets become real markup, and &amp;
         // is decoded last so that "&amp;lt;" ends as "&lt;" rather than "<".
         txt = txt.Replace("&lt;", "<");
@@ -338,22 +339,37 @@
         xmlDoc.PreserveWhitespace = true;
         xmlDoc.LoadXml(strText);
         XmlNodeList nodes = xmlDoc.ChildNodes[0].ChildNodes;
-        foreach (XmlNode node in nodes)
-        {
-            ApplyMarkupNode(node, ref cf, ref pf);
-            // After each top-level node, the nested flag and the colour are reset to the base
-            // colour, so the next top-level node starts from it.
-            isNested = false;
-            color = ToRgb((Color)baseColor);
-            cf.afli = color;
-        }
-        // Puts the caret after the last character with nothing selected.
-        this.SelectionStart = this.TextLength + 1;
-        this.SelectionLength = 0;
-        EndUpdate();
-        this.HideSelection = false;
-    }
-
+        // The control is suspended only once the markup has parsed, so malformed markup throws
+        // before any of its state is touched.
+        this.HideSelection = true;
+        BeginUpdate();
+        try
+        {
+            foreach (XmlNode node in nodes)
+            {
+                ApplyMarkupNode(node, ref cf, ref pf);
+                // After each top-level node, the nested flag and the colour are reset to the base
+                // colour, so the next top-level node starts from it.
+                isNested = false;
+                color = ToRgb((Color)baseColor);
+                cf.afli = color;
+            }
+            // Puts the caret after the last character with nothing selected.
+            this.SelectionStart = this.TextLength + 1;
+            this.SelectionLength = 0;
+        }
+        finally
+        {
+            // Also runs when a node cannot be applied, so the control never stays suspended.
+            EndUpdate();
+            this.HideSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one markup node and, by recursion, its children. It opens no update of its own;
+    /// LoadMarkup holds a single one around the whole walk.
+    /// </summary>
     internal void ApplyMarkupNode(XmlNode node, ref CharacterFormat cf, ref ParagraphFormat pf)
     {
         if (tagIndices == null)
@@ -386,8 +402,6 @@
         char[] deli = new char[2];
         deli[0] = ' ';
         this.HideSelection = true;
-        // Each call adds one level to the update counter.
-        BeginUpdate();
 
         int index;
         if (tagIndices.TryGetValue(tag, out index))
